Anyone who subscribes late to the replayed viewport offset is fed every offset published since the aggregator was built, so a panel can run through outdated positions before settling. Late subscribers should get only the current offset, and old ones should not pile up in memory.

ViewPortOffsetReplay exists so that a part created after the viewport has moved can still learn the offset. CreateConnectedReplay builds it with subject.Replay() and no buffer size, then connects in the constructor, so every float pushed into ViewPortOffset is recorded for as long as the connection lives. An offset is a state, though, not a log: once a newer one arrives, the older ones describe a layout that no longer applies. A late subscriber is nevertheless handed all of them in order, and the buffer grows with each publish.

Suppose 0, 40 and 120 are published and then a component subscribes. Today it receives 0, 40, 120 in a burst and probably repositions itself three times. With a buffer of one it receives just 120. If 150 is published afterwards, it gets 150 in both cases. A subscriber present from the start still sees all four values live, because the buffer size only limits what is replayed on subscription.

I keep the replay operator and give it a size instead of moving to a BehaviorSubject. That type needs an initial value, and a made-up offset would reach subscribers before any real one was published; with Replay and a size of one, an early subscriber still receives nothing until the first publish. Making ViewPortOffset itself replay would change what its direct subscribers get, so that subject stays a plain one. The helper takes the size as an argument, so the choice of one sits in the constructor next to the stream it concerns. Connecting immediately remains necessary, otherwise offsets published before the first subscription would be lost.

The summary on ViewPortOffsetReplay promises every offset since construction, so it has to change too. Whether any consumer relies on the full history still has to be checked, though that seems unlikely for a position. A test should pin down three cases: nothing before the first publish, only the latest value for a late subscriber, and every later value delivered live.

@@ -37,7 +37,8 @@
         public ISubject<Unit> BalanceTooLow => BalanceToLow;
         public readonly ISubject<float> ViewPortOffset = new Subject<float>();
         /// <summary>
-        /// Gives each new subscriber every offset published to ViewPortOffset since construction.
+        /// Gives each new subscriber the offset most recently published to ViewPortOffset, if there
+        /// is one, and then every later offset. Superseded offsets are not kept.
         /// </summary>
         public readonly IObservable<float> ViewPortOffsetReplay;
 
@@ -59,14 +60,16 @@
 
         public MachinesEventAggregator()
         {
-            ViewPortOffsetReplay = CreateConnectedReplay(ViewPortOffset);
+            // An offset replaces the one before it, so only the latest is worth replaying.
+            ViewPortOffsetReplay = CreateConnectedReplay(ViewPortOffset, 1);
         }
 
-        static IObservable<T> CreateConnectedReplay<T>(IObservable<T> subject)
+        static IObservable<T> CreateConnectedReplay<T>(IObservable<T> subject, int bufferSize)
         {
-            // Replay with no buffer size keeps all values, and connecting at once starts recording
-            // before anyone subscribes, so late subscribers still get earlier offsets.
-            var connectable = subject.Replay();
+            // Replay keeps only the last bufferSize values, so the buffer cannot grow with every
+            // publish. Connecting at once starts recording before anyone subscribes, so late
+            // subscribers still get the values published most recently.
+            var connectable = subject.Replay(bufferSize);
 
             connectable.Connect();
 
